The paste history can hold many entries, but the only way to reach an old one is to arrow down through the list. Typing a letter just jumps to the next entry that starts with that letter. Users want to type part of an entry's text and see the list narrow to the entries that contain it, ignoring case. Backspace should undo typed characters. Escape should first clear the filter and only hide the window on a second press.

Pasting and the side menu must keep acting on the entry actually selected, even while the list is filtered. Each time the window is shown, it must open with the full, unfiltered history.

Today the history list is bound straight to mPastClipboards. Every show rebinds it in FormSpecialPaste_VisibleChanged, and every new clipboard text rebinds it in OnClipboardUpdate while the form is visible. Both places do the same pair of assignments: DataSource set to null, then to mPastClipboards. The list box never shows anything but the whole collection in its own order.

Several methods rely on that. pasteCurrentListBoxSelection reads mPastClipboards[listBoxPastes.SelectedIndex] and then moves that same index to the top. listBoxMenu_KeyDown picks the current item the same way, and its comment says this only holds while the list is bound to the collection in the same order. SearchAdjacentPastesType measures its neighbours from listBoxPastes.SelectedIndex.

So filtering is not a matter of hiding rows. As soon as the list box shows a subset, a list position no longer equals a history position. Every one of those lookups has to go through the selected item itself.

The example I keep in mind is a history, newest first, of "alpha", "bravo note" and "Secret1". The user types "sec". The list box shows only "Secret1", at list index 0. Under the present lines, Enter would paste mPastClipboards[0], which is "alpha", and move index 0 to the top. That is the wrong entry entirely.

What I want instead is to find where the selected object sits in mPastClipboards, which is 2. Enter then pastes "Secret1" and calls Move(2, 0). Without a filter the selected object sits at the same index it always did, so unfiltered behaviour is identical to today.

For that lookup I compare by reference with ReferenceEquals rather than using IndexOf. I do not know whether MyListBoxItem overrides Equals. Duplicates of the same text can exist further down the history, because only the newest entry is checked for duplicates, so an equality-based search could land on a different copy than the one highlighted. A small loop returns -1 when nothing is selected, which can now happen when the filter matches nothing.

The filter text lives in a new private field that starts empty. A single rebinding method replaces both duplicated DataSource pairs. With an empty filter it binds mPastClipboards exactly as now. Otherwise it binds a fresh list of the entries whose Content contains the filter, using IndexOf with StringComparison.OrdinalIgnoreCase and LINQ, which the file already imports.

I filter on Content because that is the text that gets pasted and compared everywhere else. Binding a copy rather than the collection is fine here. The collection is an ObservableCollection, which the list box does not follow on its own anyway, and that is why the code already rebinds after every change. OnClipboardUpdate keeps rebinding only while visible, but through the new method, so a filter being typed survives a new clipboard entry arriving.

Input comes through a KeyPress handler on listBoxPastes, attached in the constructor. The designer file cannot already wire a handler by that name, because this file defines no such method. I take KeyPress rather than extending listBoxPastes_KeyDown because it delivers the actual character with shift and layout applied.

A printable character is appended to the filter. Backspace drops the last one. Both set e.Handled, which also stops the native list box's first-letter jump, the behaviour users find useless now. Other control characters, such as Enter's carriage return or Escape, pass through untouched, so the existing KeyDown branches still run first and alone.

Escape in listBoxPastes_KeyDown becomes two-stage: with a filter it clears and rebinds, and without one it hides as today. Escape in listBoxMenu_KeyDown keeps hiding directly. I leave it alone because the filter is typed in the pastes list, not in the menu.

For feedback I show the filter in the form's caption. I remember the caption once after InitializeComponent and put it back whenever the filter is empty. FormSpecialPaste_VisibleChanged clears the filter before rebinding, so every show starts from the full history and the original caption. That matters because the form hides on any deactivation, and a stale invisible filter on the next Ctrl+Shift+V would be confusing.

pasteCurrentListBoxSelection keeps its empty-history branch with the same message box. When history exists but the filter leaves nothing selected, it now simply returns and keeps the window open so the user can fix the filter. Before, with history present, there was always a selection after binding.

listBoxMenu_KeyDown hides and returns when no history entry is selected, instead of indexing with -1 and throwing. Otherwise the type dispatch below it is unchanged; it just receives the item from the history position. The rebinding method also clears the menu's data source when the filtered list is empty and the menu is open. Otherwise the menu would keep offering actions for an entry that is no longer shown. When the list is not empty, the existing listBoxPastes_SelectedIndexChanged handler already refreshes the menu as the selection moves.

SearchAdjacentPastesType should look at neighbours in the history, not in the filtered view. Emails and passwords are copied one after another, and that adjacency is what the method exploits. I compute the history index once and keep the four checks and their order exactly, including the -1 case, where the third check looks at index 0 just as it does now.

In the example, with "Secret1" selected at history index 2 but list index 0, the present code would look at 1 and 2. That is "bravo note" and the selected entry itself. The new code checks 1, 0, 3 and 4 in that order, where 3 and 4 are older entries beyond those three, if any. I rewrite the doc comment to say positions are taken in the full history.

mPastClipboards_Changed still selects list index 0. While a filter is applied that is the first shown entry rather than the newest, so I adjust its comment. The move after a paste happens after Hide, and the next show resets the filter anyway.

Tests should pin down several things. Typing "sec" over the three-entry history leaves one row. Enter then pastes "Secret1" and leaves it at the top of mPastClipboards. Backspace down to empty restores all rows. The first Escape clears the filter while the form stays visible. Showing the form resets the filter field to empty.

@@ -29,12 +29,20 @@
         /// </summary>
         private List<string>[] mMenuLists = new List<string>[Enum.GetNames(typeof(ListBoxItemTypes)).Length];
         private int mEnsureMouseSettingsScrollIsCorrectRanTimes;
+        /// <summary>
+        /// Text typed into the history list to narrow it. Empty shows every entry.
+        /// </summary>
+        private string mPastesFilter = String.Empty;
+        private string mBaseTitle;
 
         #region FormSpecialPaste Setup
         public FormSpecialPaste()
         {
             InitializeComponent();
             mMenuActions = new MenuActions(notifyIconMain);
+            mBaseTitle = Text;
+            // Typing while the history list has focus narrows it to the matching entries.
+            listBoxPastes.KeyPress += new KeyPressEventHandler(listBoxPastes_KeyPress);
 
             // Registers this window for WM_CLIPBOARDUPDATE, which WndProc handles. Reading Handle
             // creates the window handle if it does not exist yet.
@@ -354,10 +362,9 @@
 
                     if (Visible)
                     {
-                        // Refreshes only while visible. A hidden form is rebound when it is next
-                        // shown.
-                        listBoxPastes.DataSource = null;
-                        listBoxPastes.DataSource = mPastClipboards;
+                        // Refreshes only while visible, keeping any filter being typed. A hidden
+                        // form is rebound when it is next shown.
+                        RebindPastesList();
                     }
                 }
             }
@@ -375,7 +382,16 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                Hide();
+                if (!String.IsNullOrEmpty(mPastesFilter))
+                {
+                    // The first Escape clears the filter, the next one hides the form.
+                    mPastesFilter = String.Empty;
+                    RebindPastesList();
+                }
+                else
+                {
+                    Hide();
+                }
             }
             else if (e.KeyCode == Keys.Right)
             {
@@ -395,6 +411,76 @@
             pasteCurrentListBoxSelection();
         }
 
+        /// <summary>
+        /// Printable characters extend the filter and Backspace shortens it. Handling them here
+        /// also stops the list box from jumping to the next entry starting with the typed letter.
+        /// </summary>
+        private void listBoxPastes_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (mPastesFilter.Length > 0)
+                {
+                    mPastesFilter = mPastesFilter.Substring(0, mPastesFilter.Length - 1);
+                    RebindPastesList();
+                }
+                e.Handled = true;
+            }
+            else if (!Char.IsControl(e.KeyChar))
+            {
+                mPastesFilter += e.KeyChar;
+                RebindPastesList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the history list to every entry, or to the entries containing the filter text
+        /// (ignoring case) when one has been typed.
+        /// </summary>
+        private void RebindPastesList()
+        {
+            listBoxPastes.DataSource = null;
+            if (String.IsNullOrEmpty(mPastesFilter))
+            {
+                listBoxPastes.DataSource = mPastClipboards;
+                Text = mBaseTitle;
+            }
+            else
+            {
+                listBoxPastes.DataSource = mPastClipboards
+                    .Where(item => item.Content.IndexOf(mPastesFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                Text = mBaseTitle + " - Filter: " + mPastesFilter;
+            }
+
+            if (listBoxPastes.Items.Count == 0 && listBoxMenu.Visible)
+            {
+                // Nothing is selected, so the menu has no entry to act on.
+                listBoxMenu.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected entry in mPastClipboards, which differs from the list box
+        /// index while a filter is applied. Returns -1 when nothing is selected.
+        /// </summary>
+        private int SelectedPasteIndex()
+        {
+            object selectedItem = listBoxPastes.SelectedItem;
+            if (selectedItem != null)
+            {
+                for (int i = 0; i < mPastClipboards.Count; i++)
+                {
+                    if (ReferenceEquals(mPastClipboards[i], selectedItem))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private void pasteCurrentListBoxSelection()
         {
             if (mPastClipboards.Count == 0)
@@ -403,14 +489,21 @@
                 MessageBox.Show("There's nothing to paste.", "Empty Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             } else
             {
+                int selectedIndex = SelectedPasteIndex();
+                if (selectedIndex < 0)
+                {
+                    // Nothing matches the filter, stay open so it can be changed.
+                    return;
+                }
+
                 // The clipboard is set before Hide and the Ctrl+V, so the paste goes to the window
                 // that becomes active once this form hides.
-                Clipboard.SetText(mPastClipboards[listBoxPastes.SelectedIndex].Content);
+                Clipboard.SetText(mPastClipboards[selectedIndex].Content);
                 Hide();
                 SendKeys.Send("^v");
                 // The entry is moved to the top after the paste has been sent. The move raises
                 // CollectionChanged, which selects index 0.
-                mPastClipboards.Move(listBoxPastes.SelectedIndex, 0);
+                mPastClipboards.Move(selectedIndex, 0);
             }
         }
 
@@ -441,9 +534,15 @@
                 // Default behavior below, hide and restore keyboard, there are needed exceptions.
                 bool restoreKeyboard = true;
 
-                // Indexes mPastClipboards by the list box index, which holds only while
-                // listBoxPastes is bound to mPastClipboards in the same order.
-                MyListBoxItem currentMenuItem = mPastClipboards[listBoxPastes.SelectedIndex];                
+                // Looks up the selected entry in mPastClipboards itself, since a filtered list box
+                // shows the entries at other positions.
+                int selectedPasteIndex = SelectedPasteIndex();
+                if (selectedPasteIndex < 0)
+                {
+                    Hide();
+                    return;
+                }
+                MyListBoxItem currentMenuItem = mPastClipboards[selectedPasteIndex];
                 if (currentMenuItem.Type == ListBoxItemTypes.Undetermined)
                 {
                     if (listBoxMenu.SelectedIndex == 0)
@@ -639,40 +738,43 @@
         }
 
         /// <summary>
-        /// Looks at the entries just newer than the selection (index - 1, then - 2), then just
-        /// older (+ 1, then + 2), and returns the first of the given type. With the selection at 3
-        /// it checks 2, 1, 4 and 5. It returns String.Empty when none match.
+        /// Looks at the history entries just newer than the selected one (index - 1, then - 2),
+        /// then just older (+ 1, then + 2), and returns the first of the given type. Positions are
+        /// taken in the full history, so a filter on the list does not change which entries are
+        /// checked. With the selection at 3 it checks 2, 1, 4 and 5. It returns String.Empty when
+        /// none match.
         /// </summary>
         private string SearchAdjacentPastesType(ListBoxItemTypes listBoxItemTypeToSearch)
         {
             string retval = String.Empty;
-
-            if (listBoxPastes.SelectedIndex > 0 && 
-                mPastClipboards[listBoxPastes.SelectedIndex - 1].Type == listBoxItemTypeToSearch
+            int selectedIndex = SelectedPasteIndex();
+
+            if (selectedIndex > 0 && 
+                mPastClipboards[selectedIndex - 1].Type == listBoxItemTypeToSearch
             )
             {
-                retval = mPastClipboards[listBoxPastes.SelectedIndex - 1].Content;
+                retval = mPastClipboards[selectedIndex - 1].Content;
             } 
             else if (
-                listBoxPastes.SelectedIndex > 1 && 
-                mPastClipboards[listBoxPastes.SelectedIndex - 2].Type == listBoxItemTypeToSearch
+                selectedIndex > 1 && 
+                mPastClipboards[selectedIndex - 2].Type == listBoxItemTypeToSearch
             )
             {
-                retval = mPastClipboards[listBoxPastes.SelectedIndex - 2].Content;
+                retval = mPastClipboards[selectedIndex - 2].Content;
             } 
             else if (
-                mPastClipboards.Count > listBoxPastes.SelectedIndex + 1 && 
-                mPastClipboards[listBoxPastes.SelectedIndex + 1].Type == listBoxItemTypeToSearch
+                mPastClipboards.Count > selectedIndex + 1 && 
+                mPastClipboards[selectedIndex + 1].Type == listBoxItemTypeToSearch
             )
             {
-                retval = mPastClipboards[listBoxPastes.SelectedIndex + 1].Content;
+                retval = mPastClipboards[selectedIndex + 1].Content;
             } 
             else if (
-                mPastClipboards.Count > listBoxPastes.SelectedIndex + 2 && 
-                mPastClipboards[listBoxPastes.SelectedIndex + 2].Type == listBoxItemTypeToSearch
+                mPastClipboards.Count > selectedIndex + 2 && 
+                mPastClipboards[selectedIndex + 2].Type == listBoxItemTypeToSearch
             )
             {
-                retval = mPastClipboards[listBoxPastes.SelectedIndex + 2].Content;
+                retval = mPastClipboards[selectedIndex + 2].Content;
             }
 
             return retval;
@@ -695,9 +797,9 @@
                 listBoxPastes.Select();
 
                 // Updates made while the form is hidden are not rebound, so the list is rebound on
-                // every show.
-                listBoxPastes.DataSource = null;
-                listBoxPastes.DataSource = mPastClipboards;
+                // every show. Each show starts from the full, unfiltered history.
+                mPastesFilter = String.Empty;
+                RebindPastesList();
 
                 // When RememberLastMenuAction is on, the menu keeps its previous selected index
                 // between shows.
@@ -804,8 +906,8 @@
         }
 
         /// <summary>
-        /// Every insert, move, removal or clear selects the newest entry. The count check guards
-        /// the empty list.
+        /// Every insert, move, removal or clear selects the first entry in the list box, which is
+        /// the newest entry unless a filter is applied. The count check guards the empty list.
         /// </summary>
         private void mPastClipboards_Changed(object sender, NotifyCollectionChangedEventArgs args)
         {
